A list key can be tested for containing or being contained in other values, but equal keys pass too, so a truly broader or narrower list cannot be told from the same list. Callers should be able to ask that strictly, both ways, and test a key as a subset of another key directly.

IsSupersetOf and IsSubsetOf hand the question straight to the underlying set, and both set operations are inclusive. That suits filtering, but not finding the parents or refinements of a list, because a key always counts as both superset and subset of an equal key. IsSubsetOf also takes only a collection of objects, so comparing two keys in that direction means reaching into the other key's Value.

Take a key holding "red" and "shoes" and another holding just "red". The first is a superset of the second and gets true today, but a key holding "red" compared with another "red" key gets true as well. With the strict question, the first pair still gives true and the equal pair gives false. In the other direction, "red" is strictly a subset of "red" and "shoes", and not of itself.

A caller could combine the inclusive test with a comparison of sizes, but that spreads the rule over every call site. Making the present methods strict would silently change their results for equal keys, so they have to stay inclusive. HashSet already offers IsProperSupersetOf and IsProperSubsetOf, so I use those names and delegate to them. The strict methods take a ListKeyValue, since relating one list to another is what they are for. The inclusive subset test gets a key overload that forwards to the collection version, which keeps its body.

Edge cases follow from the set semantics: an empty key is strictly below any non-empty key, and two empty keys are not strictly related. A null key throws a NullReferenceException when its Value is read. A bare null literal passed to IsSubsetOf would become ambiguous between the overloads, but such a call is probably not made anywhere, as the set rejects null anyway. Tests should pin down equal, broader, narrower, merely overlapping and empty keys in both directions, and that the inclusive methods still accept equal keys.

@@ -81,11 +81,32 @@
         public bool IsSupersetOf(IReadOnlyCollection<object> other) => Value.IsSupersetOf(other);
 
         /// <summary>
+        /// Returns true if the other key is a subset of the current key, and the keys are not equal.
+        /// </summary>
+        /// <param name="other">The other key.</param>
+        /// <returns>True if the other key is a strict subset.</returns>
+        public bool IsProperSupersetOf(ListKeyValue other) => Value.IsProperSupersetOf(other.Value);
+
+        /// <summary>
+        /// Returns true if the current collection is a subset of the other collection.
+        /// </summary>
+        /// <param name="other">The other collection.</param>
+        /// <returns>True if the current collection is a subset.</returns>
+        public bool IsSubsetOf(ListKeyValue other) => IsSubsetOf(other.Value);
+
+        /// <summary>
         /// Returns true if the current collection is a subset of the other collection.
         /// </summary>
         /// <param name="other">The other collection.</param>
         /// <returns>True if the current collection is a subset.</returns>
         public bool IsSubsetOf(IReadOnlyCollection<object> other) => Value.IsSubsetOf(other);
+
+        /// <summary>
+        /// Returns true if the current key is a subset of the other key, and the keys are not equal.
+        /// </summary>
+        /// <param name="other">The other key.</param>
+        /// <returns>True if the current key is a strict subset.</returns>
+        public bool IsProperSubsetOf(ListKeyValue other) => Value.IsProperSubsetOf(other.Value);
 
         /// <summary>
         /// Returns true if the other collection shares any value with the current collection.
